On both the title screen and the pause menu, one press of the pause key quits the whole game straight away. A stray tap while paused loses the session. Quitting should need a second press of the same key shortly after the first.

Right now `Update` checks `input.WasActionKeyPressed( GameAction.Pause )` and calls `SceneManager.RequestExit()` on the same frame. The comment says this is deliberate for both the title and the pause versions. The trouble is that the pause menu is reached with that same key. A player who taps pause once too often while it opens, or who expects the key to resume, ends the game at once. Nothing stands between the press and the exit.

I want a short confirmation window. The first press arms it, and a second press within that window requests the exit. The screen already gets `gameTime` every frame, so counting down with `gameTime.ElapsedGameTime.TotalSeconds` keeps the logic inside this class. It needs no new input API or menu page. I could add a real "Quit? Yes/No" page to `MenuController`, but that lives elsewhere and would need new UI. A timed double-press is the smallest change that still stops accidental quits. It also keeps the key's meaning the same on both variants, so the existing comment only needs extending.

The state is a `double` of seconds left in the window, plus a constant of 1.5 seconds for its length. The countdown runs before the key check, so an expired window never confirms. A press made when the value is at or below zero only re-arms the window. Each new `TitleScreen` starts with the field at 0, so the first press on a fresh screen can never quit. Once the exit is requested, the timer is left as it is; nothing depends on it after that. Nothing else in the screen reads the timer, so drawing, the session update and the camera are untouched. Callers that construct the screen or open the audio options behave as before.

Take one press at t=0. Today the game exits on that frame. With the new lines the timer is set to 1.5 and the game keeps running. A second press at about t=1.0 finds roughly 0.5 left and requests the exit. A second press at t=2.0 finds the timer already at or below zero, so it just arms a new 1.5 second window. A test should check that a single press does not exit and that two presses within the window do.

@@ -15,6 +15,10 @@
     private bool isPauseMenu;
     private RotatingRing ring;
     private bool isFirstStart;
+
+    // Seconds left in which a second press of the pause key confirms the exit.
+    private double exitConfirmTimeLeft;
+    private const double ExitConfirmWindow = 1.5;
 
     /// <summary>
     /// isPauseMenu is true only when created by PushPauseMenu. It opens the pause menu and selects
@@ -66,9 +70,22 @@
         ring.Update( gameTime );
 
         // On both the title and the pause versions, this key ends the game.
+        // A second press within ExitConfirmWindow seconds is needed, so a stray press does not quit.
+        if ( exitConfirmTimeLeft > 0 )
+        {
+            exitConfirmTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
         if ( input.WasActionKeyPressed( GameAction.Pause ) )
         {
-            SceneManager.RequestExit();
+            if ( exitConfirmTimeLeft > 0 )
+            {
+                SceneManager.RequestExit();
+            }
+            else
+            {
+                exitConfirmTimeLeft = ExitConfirmWindow;
+            }
         }
 
         pointer.Update( input );
